The graph panel always shows the whole data range at once, so when a series has many points, or one series is small next to another, the interesting part is squeezed into a few pixels and cannot be read. Users need to drag a rectangle over the plot to enlarge that region, with the axis captions showing the new limits and data outside the region cut at the plot border. Double-clicking should bring back the full view, and a fresh graph should always start unzoomed. While zoomed, the panel should say so and say how to return.

Today the panel has one set of bounds: `xMax`, `xMin`, `yMax` and `yMin` are filled by `SetMaxMin` from the extremes of every series, widened by five percent, and never touched again until the next `DrawGraph`. `GetPoint` maps data to pixels linearly between those bounds and `rPlot`, and the captions under and beside the plot print the same four values. Resizing only repaints. So the view is fixed to the whole data set, and a user has no way to look closer at a dense stretch of a line or a cluster of numbered crosses.

The natural place to hang zooming is on those four fields, because everything that draws already reads them. If zooming narrows the same fields, `GetPoint`, `GetPointArray`, the min and max captions and the polygon fill all follow without being touched. The only extra state I need is a copy of the full bounds so the zoom can be undone. I keep `fullXMax`, `fullXMin`, `fullYMax` and `fullYMin`, filled at the end of `SetMaxMin` after the degenerate-range widening, plus a `zoomed` flag. `SetMaxMin` is the one place that runs for both `DrawGraph` overloads, so storing the copies there and clearing `zoomed` means every new graph starts from the whole data, which is what the task asks for.

I considered a separate set of view bounds that `GetPoint` would read instead, leaving the existing fields as the data bounds. That would force changes in `GetPoint` and in every caption line, and the captions would then have to choose which set to print. Narrowing the existing fields keeps the drawing code as it is and makes the captions show the zoomed limits for free, which is exactly the feedback a user needs.

Selecting the region is a rubber band. A left press inside `rPlot` with data present starts it; the press point and the current point are kept in client pixels. Mouse moves update the current point, clamped into `rPlot` so the band never leaves the plot, and invalidate so the band follows the cursor. On release the band is normalised with `Rectangle.FromLTRB` and, if it is at least `MinZoomPixels` (five) pixels wide and high, its corners are turned back into data values and become the new bounds. A smaller band counts as a plain click and changes nothing; this also covers the first release of a double click. A press outside the plot, with another button, or before any `DrawGraph` does nothing; a plot whose size came out negative on a tiny client is never matched by `Contains`, so nothing starts there either.

Turning pixels back into data needs the inverse of `GetPoint`. Since `GetPoint` computes X as (x − xMin)/(xMax − xMin)·Width + rPlot.X and Y as (yMax − y)/(yMax − yMin)·Height + rPlot.Y, the inverse is x = xMin + (X − rPlot.X)/Width·(xMax − xMin) and y = yMax − (Y − rPlot.Y)/Height·(yMax − yMin). The band's top-left corner gives the new `xMin` and `yMax`, its bottom-right gives `xMax` and `yMin`. All four are computed from the old bounds before any is assigned, otherwise the second corner would be converted with half-updated bounds.

A worked case: a series with x from 0 to 100 and y from 0 to 20 gets bounds −5 to 105 and −1 to 21 from `SetMaxMin`. With a 300 by 200 client, `rPlot` sits at (40, 20) and is 234 by 149. A point at x = 60 lands at pixel X = 65/110·234 + 40 ≈ 178.3, and today it stays there whatever the user does. Dragging from (157, 20) to (274, 169) gives x = −5 + 117/234·110 = 50 and x = 105 at the right edge, with y still −1 to 21, so the right half of the data is enlarged and the x captions read 50 and 105. The same point then lands at X = 10/55·234 + 40 ≈ 82.5.

Very deep zooms are a risk of their own. Repeated zooming can shrink a range until `xMax − xMin` loses all precision or reaches zero, which would make `GetPoint` divide by zero, and points far outside the view map to huge pixel coordinates, which GDI+ probably refuses with an overflow somewhere around the millions. I therefore refuse a band whose data range would be smaller than the full range divided by `MaxZoom` (10000) on either axis, and also one whose right is not above its left or whose top is not above its bottom. With a full x range of 110, the narrowest allowed view is 0.011 wide, so an off-screen point is at most about ten thousand plot widths away.

Once zoomed, lines, polygons and crosses reach past the plot border and would paint over the captions and margins. In `DrawData` I save the graphics state before the series loop, intersect the clip with `rPlot` only when `zoomed` is set, and restore the state after the loop, before the brushes and format are disposed. Intersecting rather than replacing keeps the paint event's own clip. Clipping only while zoomed leaves the unzoomed picture identical to today, including the point numbers that may sit a little above the plot for points near its top.

The band itself is drawn at the end of the paint handler, after `DrawData`, as a dashed dim gray rectangle so it stays on top of the data. It lies inside `rPlot` by construction. Repainting on every mouse move would flicker on a plain `UserControl`, so the constructor turns on `DoubleBuffered`. The handler still draws through `e.Graphics` and clears to white first, so buffering changes nothing in the picture. The constructor also states `StandardClick` and `StandardDoubleClick` explicitly, since the reset depends on `MouseDoubleClick` being raised.

A left double click cancels any band and restores the four bounds from the full copies. In a double click the second press starts a band before `MouseDoubleClick` arrives; clearing `selecting` there means the following release does nothing. If the button is released while the cursor is outside the control and the release never arrives, the next mouse move sees the left button up, drops the band and repaints, so the panel cannot get stuck in a drag.

Users have to know that they are looking at part of the data and how to get back. While `zoomed` is set, `DrawData` writes "Zoomed, double-click to show all" in dim gray, right-aligned above the plot's top right corner. The top margin is twenty pixels, enough for an eight point line, and the y captions sit at the left edge, so the hint does not collide with them.

Callers see no change in what they pass or get. `DrawGraph` keeps both signatures, `titleX` and `titleY` are untouched, and the form that calls `DrawGraph(plotList)` gets the same first picture as before. The list overload still keeps the caller's list, so later changes to it still show on the next paint within whatever bounds are in force, zoomed or not; a new `DrawGraph` is what resets them. The file header and the doc comment on the bound fields both describe bounds that change only in `SetMaxMin`, so I rewrite them to mention zooming.

A test should pin down that a band of four pixels or less in either direction leaves the bounds unchanged, that a band from (157, 20) to (274, 169) on the example above gives x bounds 50 and 105, and that a double click or a new `DrawGraph` restores exactly the bounds `SetMaxMin` produced. It should also check that a band narrower than one ten-thousandth of the full range is ignored, and that the unzoomed paint is pixel for pixel what it was, with no clipping applied.

@@ -5,6 +5,9 @@
  * in InitGraphics and draws captions and data in DrawData. GetPoint maps data coordinates to
  * pixels using both the bounds and that rectangle, so it gives sensible results only after both
  * steps. Resizing repaints but does not recompute bounds.
+ * Dragging a rectangle over the plot with the left button zooms into it by narrowing the bounds;
+ * while zoomed the data is clipped to the plot. A double click, or the next DrawGraph, brings the
+ * bounds of the whole data back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,40 @@
         private String nameX;
         private String nameY;
         /// <summary>
-        /// Axis bounds shared by all series and widened by SetMaxMin; GetPoint divides by their
-        /// differences.
+        /// Axis bounds shared by all series, widened by SetMaxMin and narrowed by zooming;
+        /// GetPoint divides by their differences.
         /// </summary>
         private Double xMax;
         private Double xMin;
         private Double yMax;
         private Double yMin;
+        /// <summary>
+        /// Bounds found by SetMaxMin for the whole data, kept so that a zoom can be undone.
+        /// </summary>
+        private Double fullXMax;
+        private Double fullXMin;
+        private Double fullYMax;
+        private Double fullYMin;
+        /// <summary>
+        /// True while the shown bounds come from a zoom instead of SetMaxMin.
+        /// </summary>
+        private Boolean zoomed;
+        /// <summary>
+        /// Rubber band being dragged with the left mouse button, in client pixels; the moving
+        /// corner is kept inside rPlot.
+        /// </summary>
+        private Boolean selecting;
+        private Point selStart;
+        private Point selEnd;
+        /// <summary>
+        /// A band narrower or lower than this many pixels is taken as a click and does not zoom.
+        /// </summary>
+        private const int MinZoomPixels = 5;
+        /// <summary>
+        /// A zoomed range may not be smaller than the full range divided by this, so that far
+        /// points keep drawable pixel coordinates and the range keeps its precision.
+        /// </summary>
+        private const Double MaxZoom = 10000;
         /// <summary>
         /// Panel border and plot area in client pixels, recomputed on each paint from the current
         /// size.
@@ -62,10 +92,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "GraphPanel";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GraphPanel_Paint);
+            // Zooming by dragging a rectangle and resetting by double click
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GraphPanel_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GraphPanel_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GraphPanel_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.GraphPanel_MouseDoubleClick);
             this.ResumeLayout(false);
 
             // Redraw on resizing
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Double clicks are needed to reset the zoom
+            SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
+            // The band is repainted on every mouse move, so paint through a buffer to avoid flicker
+            this.DoubleBuffered = true;
         }
         #endregion
         #region DrawGraph
@@ -101,6 +140,11 @@
             if (this.dataXY != null)
             {
                 this.DrawData(g);
+            }
+            // The band is drawn last so it stays on top of the data.
+            if (this.selecting)
+            {
+                this.DrawSelection(g);
             }
 		}
         #endregion
@@ -166,6 +210,22 @@
             // Replaces the vertical flag for the point numbers drawn below; alignment stays
             // centred.
             format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+
+            // While zoomed, a hint above the plot's right end tells how to get the whole data back.
+            if (zoomed)
+            {
+                StringFormat hintFormat = new StringFormat();
+                hintFormat.Alignment = StringAlignment.Far;
+                hintFormat.LineAlignment = StringAlignment.Far;
+                g.DrawString("Zoomed, double-click to show all", font, Brushes.DimGray, rPlot.Right, rPlot.Top - 2, hintFormat);
+                hintFormat.Dispose();
+            }
+
+            // Zoomed data reaches past the plot, so it is cut at the plot border; the paint's own
+            // clip is kept by intersecting and restored after the data.
+            GraphicsState state = g.Save();
+            if (zoomed)
+                g.SetClip(rPlot, CombineMode.Intersect);
 
             // Draw all of data
             for (int i = 0; i < dataXY.Count; i++)
@@ -225,6 +285,7 @@
                 if (pen != Pens.Red)
                     pen.Dispose();
             }
+            g.Restore(state);
             drawBrush.Dispose();
             format.Dispose();
             font.Dispose();
@@ -271,6 +332,14 @@
                 yMax++;
                 yMin--;
             }
+            // Keep the whole-data bounds for resetting and drop any zoom or band of an earlier
+            // graph.
+            fullXMax = xMax;
+            fullXMin = xMin;
+            fullYMax = yMax;
+            fullYMin = yMin;
+            zoomed = false;
+            selecting = false;
         }
         #endregion
 
@@ -304,6 +373,15 @@
         }
         #endregion
 
+        #region GetValue
+        private void GetValue(int px, int py, out Double x, out Double y)
+        {
+            // Inverse of GetPoint: pixel coordinates back to data values under the current bounds.
+            x = xMin + (px - rPlot.X) / (Double)rPlot.Width * (xMax - xMin);
+            y = yMax - (py - rPlot.Y) / (Double)rPlot.Height * (yMax - yMin);
+        }
+        #endregion
+
         #region GetPointArray
         private PointF[] GetPointArray(DataXY data)
         {
@@ -316,5 +394,109 @@
             return points;
         }
         #endregion
+
+        #region DrawSelection
+        private void DrawSelection(Graphics g)
+        {
+            // The band is a dashed rectangle between the press point and the current point.
+            Pen pen = new Pen(Color.DimGray);
+            pen.DashStyle = DashStyle.Dash;
+            g.DrawRectangle(pen, GetSelection());
+            pen.Dispose();
+        }
+        #endregion
+
+        #region GetSelection
+        private Rectangle GetSelection()
+        {
+            // Normalised so that dragging in any direction gives a positive size.
+            return Rectangle.FromLTRB(Math.Min(selStart.X, selEnd.X), Math.Min(selStart.Y, selEnd.Y),
+                Math.Max(selStart.X, selEnd.X), Math.Max(selStart.Y, selEnd.Y));
+        }
+        #endregion
+
+        #region ClampToPlot
+        private Point ClampToPlot(Point p)
+        {
+            return new Point(Math.Max(rPlot.Left, Math.Min(rPlot.Right, p.X)),
+                Math.Max(rPlot.Top, Math.Min(rPlot.Bottom, p.Y)));
+        }
+        #endregion
+
+        #region ResetZoom
+        private void ResetZoom()
+        {
+            xMax = fullXMax;
+            xMin = fullXMin;
+            yMax = fullYMax;
+            yMin = fullYMin;
+            zoomed = false;
+        }
+        #endregion
+
+        #region Zooming
+        private void GraphPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A band may only start inside the plot of a drawn graph.
+            if (e.Button != MouseButtons.Left || this.dataXY == null || !rPlot.Contains(e.Location))
+                return;
+            selecting = true;
+            selStart = e.Location;
+            selEnd = e.Location;
+        }
+
+        private void GraphPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!selecting)
+                return;
+            // The button was released where the control did not get the MouseUp; drop the band.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                selecting = false;
+                this.Invalidate();
+                return;
+            }
+            selEnd = ClampToPlot(e.Location);
+            this.Invalidate();
+        }
+
+        private void GraphPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!selecting || e.Button != MouseButtons.Left)
+                return;
+            selecting = false;
+            selEnd = ClampToPlot(e.Location);
+            Rectangle band = GetSelection();
+            // A small band is a plain click and leaves the bounds alone.
+            if (band.Width >= MinZoomPixels && band.Height >= MinZoomPixels)
+            {
+                // Both corners are converted under the old bounds before any of them changes.
+                Double left, top, right, bottom;
+                GetValue(band.Left, band.Top, out left, out top);
+                GetValue(band.Right, band.Bottom, out right, out bottom);
+                if (right > left && top > bottom
+                    && right - left >= (fullXMax - fullXMin) / MaxZoom
+                    && top - bottom >= (fullYMax - fullYMin) / MaxZoom)
+                {
+                    xMin = left;
+                    xMax = right;
+                    yMin = bottom;
+                    yMax = top;
+                    zoomed = true;
+                }
+            }
+            this.Invalidate();
+        }
+
+        private void GraphPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The second press of a double click has started a band; it goes with the zoom.
+            selecting = false;
+            ResetZoom();
+            this.Invalidate();
+        }
+        #endregion
     }
 }
